Switching clips in the animation preview is always a hard cut: the old clip vanishes and the new one starts at full strength, so there is no way to judge how two clips flow into each other. Let the inspector set a blend time in seconds, zero by default so that today's cut stays. With a blend time set, the new clip should fade in over whatever is showing, without a jump if switched again mid-fade. The fade should follow the preview speed, freeze on Stop, and end at once on Restart. If the animator list has changed, a plain cut is fine.

Play takes the requested clip, calls DestroyGraph, creates a fresh PlayableGraph and gives each non-null animator one AnimationClipPlayable wired straight into its AnimationPlayableOutput. That is the whole cause of the hard cut. By the time the new clip exists, the playable holding the previous pose has gone with its graph, so there is nothing left to blend from. Any fade has to begin by keeping the outgoing playables alive past the switch.

The wiring also leaves no room for a fade. output.SetSourcePlayable(clipPlayable) gives each output exactly one clip as its source, and a weighted mix needs something in between. The natural piece is an AnimationMixerPlayable per animator, from the same namespaces the file already imports. The output points at the mixer once, when the graph is built, and clips come and go on the mixer's inputs.

I considered two separate graphs, one per clip, both bound to the same animators, with weights on the outputs. It would leave most of the building code alone, but two graphs driving one Animator makes the result depend on how outputs from different graphs combine, and Update, Stop and Restart would all have to deal with a pair. One graph with a mixer keeps a single lifetime and a single place to tear down, so I prefer it.

The default has to remain a cut. The blend duration is therefore a serialized float that starts at 0, and Play goes down the keep-the-graph path only when it is above zero. Otherwise it rebuilds as before, and the only difference is a mixer with a single input at weight 1 between the clip and the output. That leaves nothing else contributing to the pose.

Keeping the graph brings a trap that rebuilding avoids. Today the animator list is read afresh on every Play, so an animator added or removed in the inspector is picked up at the next switch. A reused graph would keep driving the old set. I remember the animators the outputs were bound to and compare them, in order and skipping nulls, with the current list. Any mismatch, including an animator destroyed since, falls back to the rebuild, which is a cut but binds the right objects.

The harder case is switching again during a fade. A two-slot scheme, one outgoing and one incoming, would have to throw away the older clip and the pose would jump. Instead I let the mix hold any number of outgoing clips, each with the weight it had when the latest fade began. While the fade runs, each outgoing clip gets that weight times one minus the progress, and the incoming clip gets the progress itself. The starting weights add up to 1, so the total stays at 1 throughout.

Some numbers make this concrete. Take a blend duration of 0.5 s, speed 1 and frames of 0.1 s, so progress grows by about 0.2 per frame. Under the present code, going from clip A to clip B means A is gone immediately and B is the only source. Under the new code, two frames into the fade A has weight 0.6 and B has 0.4. If I switch to C at that moment, the outgoing weights become 0.6 and 0.4 and C starts at 0, so the pose at the instant of the switch is the same mix as before. One frame later A is at 0.48, B at 0.32 and C at 0.2, which still sums to 1.

_clipPlayables can stay a flat list if its order is fixed: one entry per mixer for each clip, oldest clip first. With that ordering Update can keep walking the whole list, so the speed reapplication described there covers outgoing clips as well as the current one. When a fade ends with two animators and one outgoing clip, the list has four entries, the first two are destroyed and the last two remain. The summary on the list currently says everything in it is driven by the same clip, which stops being true, so it has to be rewritten along with the header comment.

Finishing a fade should leave the graph as if the clip had been played alone. I disconnect every input, reconnect the current clip's playable to input 0 at weight 1, shrink the mixer to one input, and destroy the outgoing playables. Moving the survivor back to input 0 means a clip's input number always equals its position in the mix, so there is no table of free inputs to maintain. Rapid switching can pile up inputs for a while, but the first fade that runs to its end clears them all.

Progress advances by Time.deltaTime times the preview speed, divided by the duration. Delta time fits because the graph already runs in DirectorUpdateMode.GameTime. Including the speed matters for a preview tool: someone slowing the clips to 0.5 to study a transition wants the transition slowed too, so a 0.5 s blend then takes a full second, and at speed 0 it holds still with the clips. If the duration is dragged to zero in the middle of a fade, the division is skipped and the fade simply completes.

Stop pauses the playables but leaves the graph, so without further care the weights would carry on moving over frozen clips and the pose would drift after the user asked for stillness. A small flag set in Stop holds the progress, and Play and Restart clear it. Starting another clip while stopped then fades from the frozen pose, since nothing resumes the outgoing playables, and that seems a reasonable thing to see.

Restart loops over every entry in _clipPlayables, which during a fade would include clips on their way out. Rewinding those would replay something the user has already left. I read Restart as a request to see the current clip from its start, so it ends the fade first and the loop then touches only the current clip's playables. With no fade running, ending it does nothing. The order inside Update matters for a similar reason: the fade has to advance before the loop begins, because completing it shortens the list.

DestroyGraph is the one place that forgets everything tied to the graph, so the mixers, bound animators and outgoing weights are cleared there and progress returns to 1. After a rebuild the first clip therefore lands on input 0 with full weight, through the same connecting code a fade uses. The current index is still stored only after the clip is connected, so an exception along the way leaves it as it was.

A play mode test would probably need reflection to reach these private methods. It should pin down that a zero duration still creates a new graph on each Play, that weights sum to 1 within a small tolerance after an interrupted fade, and that a completed fade leaves one playable per animator. I would also check that Stop holds the weights across several frames, that Restart leaves a single input at weight 1, and that altering the animator list between two plays binds the new set. How the fade looks on humanoid rigs still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
- * Previews one clip at a time on every listed Animator through a private PlayableGraph. Each Play
- * tears down the previous graph and builds a new one with one clip playable and one output per
- * non-null animator. Update then reapplies the inspector speed every frame and, when looping is
- * on, wraps each playable's time by hand. Previous and Next step through the clip list with
- * wrap-around. Stop pauses the playables, and Restart rewinds them without rebuilding the graph.
+ * Previews clips on every listed Animator through a private PlayableGraph with one mixer and one
+ * output per non-null animator. Play rebuilds the graph for a hard cut or, when a blend duration
+ * is set, keeps it and fades the new clip in over the old ones. Update advances that blend,
+ * reapplies the inspector speed every frame and, when looping is on, wraps each playable's time by
+ * hand. Previous and Next step through the clip list with wrap-around. Stop pauses the playables
+ * and the blend, and Restart rewinds the current clip without rebuilding the graph.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,26 @@
         
         [SerializeField] 
         private bool _loop = true;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to fade from the old clip to the new one at speed 1. Zero is a hard cut.")]
+        private float _blendDuration;
         
         /// <summary>
-        /// Holds one playable per non-null animator, all driven by the same clip. The list is
-        /// rebuilt with _graph on each Play and emptied by DestroyGraph.
+        /// Holds one playable per mixer for each clip in the mix, oldest clip first, so the last
+        /// _mixers.Count entries belong to the current clip. Emptied by DestroyGraph.
         /// </summary>
         private readonly List<AnimationClipPlayable> _clipPlayables = new();
+        private readonly List<AnimationMixerPlayable> _mixers = new();
+        private readonly List<Animator> _boundAnimators = new();
+
+        /// <summary>
+        /// Holds the weight each outgoing clip had when the blend began; empty when none runs.
+        /// </summary>
+        private readonly List<float> _outgoingWeights = new();
+        private float _blendProgress = 1f;
+        private bool _isStopped;
         private PlayableGraph _graph;
         
         /// <summary>
@@ -48,6 +63,9 @@
             if (!_graph.IsValid())
                 return;
 
+            // Runs before the loop because a finished blend removes playables from the list.
+            UpdateBlend();
+
             // Speed is reapplied every frame so inspector changes take effect during playback.
             for (var i = 0; i < _clipPlayables.Count; i++)
             {
@@ -107,10 +125,13 @@
         }
 
         /// <summary>
-        /// Pauses the playables but keeps the graph, so Restart can rewind the same playables.
+        /// Pauses the playables and any blend but keeps the graph, so Restart can rewind the
+        /// current clip's playables.
         /// </summary>
         private void Stop()
         {
+            _isStopped = true;
+
             for (var i = 0; i < _clipPlayables.Count; i++)
             {
                 if (_clipPlayables[i].IsValid())
@@ -128,6 +149,10 @@
                 return;
             }
 
+            // Only the current clip is restarted, so a blend in progress is ended first.
+            FinishBlend();
+            _isStopped = false;
+
             for (var i = 0; i < _clipPlayables.Count; i++)
             {
                 var playable = _clipPlayables[i];
@@ -155,6 +180,26 @@
 
             var clip = _animations[index];
 
+            // A blend needs the outgoing playables, so the graph is kept while its outputs still
+            // match the animator list; otherwise it is rebuilt and the clip starts as a hard cut.
+            if (_blendDuration > 0f && _graph.IsValid() && IsBoundToAnimators())
+                BeginBlend();
+            else
+                BuildGraph();
+
+            AddClip(clip);
+            ApplyWeights();
+
+            // The index is stored only after the clip is connected, so a failed Play leaves it
+            // unchanged.
+            _currentIndex = index;
+            _isStopped = false;
+
+            _graph.Play();
+        }
+
+        private void BuildGraph()
+        {
             // The old graph is destroyed first so its outputs stop driving the animators before
             // new outputs bind to them.
             DestroyGraph();
@@ -171,6 +216,27 @@
                 if (animator == null)
                     continue;
 
+                var mixer = AnimationMixerPlayable.Create(_graph, 1);
+
+                // Each animator gets its own output named by its list index; skipped null
+                // animators leave gaps in these names.
+                var output = AnimationPlayableOutput.Create(_graph, $"Animation_{i}", animator);
+                output.SetSourcePlayable(mixer);
+
+                _mixers.Add(mixer);
+                _boundAnimators.Add(animator);
+            }
+        }
+
+        /// <summary>
+        /// Connects the clip to every mixer on the input after the outgoing clips.
+        /// </summary>
+        private void AddClip(AnimationClip clip)
+        {
+            var slot = _outgoingWeights.Count;
+
+            for (var i = 0; i < _mixers.Count; i++)
+            {
                 var clipPlayable = AnimationClipPlayable.Create(_graph, clip);
 
                 clipPlayable.SetApplyFootIK(false);
@@ -179,19 +245,105 @@
                 clipPlayable.SetTime(0);
                 clipPlayable.Play();
 
-                // Each animator gets its own output named by its list index; skipped null
-                // animators leave gaps in these names.
-                var output = AnimationPlayableOutput.Create(_graph, $"Animation_{i}", animator);
-                output.SetSourcePlayable(clipPlayable);
+                _mixers[i].SetInputCount(slot + 1);
+                _mixers[i].ConnectInput(slot, clipPlayable, 0, 0f);
 
                 _clipPlayables.Add(clipPlayable);
             }
-
-            // The index is stored only after the graph is built, so a failed Play leaves it
-            // unchanged.
-            _currentIndex = index;
-
-            _graph.Play();
+        }
+
+        /// <summary>
+        /// Turns the current mix into the outgoing side of a new blend. Weights are taken as they
+        /// stand, so interrupting a blend at 0.4 continues from 0.6 and 0.4 without a jump.
+        /// </summary>
+        private void BeginBlend()
+        {
+            for (var slot = 0; slot < _outgoingWeights.Count; slot++)
+                _outgoingWeights[slot] *= 1f - _blendProgress;
+
+            _outgoingWeights.Add(_blendProgress);
+            _blendProgress = 0f;
+        }
+
+        private void UpdateBlend()
+        {
+            if (_isStopped || _outgoingWeights.Count == 0)
+                return;
+
+            // Scaled by the preview speed, so slowed clips also show a slowed transition.
+            if (_blendDuration > 0f)
+                _blendProgress += Time.deltaTime * _speed / _blendDuration;
+            else
+                _blendProgress = 1f;
+
+            if (_blendProgress >= 1f)
+                FinishBlend();
+            else
+                ApplyWeights();
+        }
+
+        private void ApplyWeights()
+        {
+            for (var i = 0; i < _mixers.Count; i++)
+            {
+                for (var slot = 0; slot < _outgoingWeights.Count; slot++)
+                    _mixers[i].SetInputWeight(slot, _outgoingWeights[slot] * (1f - _blendProgress));
+
+                _mixers[i].SetInputWeight(_outgoingWeights.Count, _blendProgress);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the outgoing clips and moves the current one to input 0 at full weight.
+        /// </summary>
+        private void FinishBlend()
+        {
+            var outgoingCount = _outgoingWeights.Count;
+
+            if (outgoingCount == 0)
+                return;
+
+            var firstCurrent = outgoingCount * _mixers.Count;
+
+            for (var i = 0; i < _mixers.Count; i++)
+            {
+                for (var slot = 0; slot <= outgoingCount; slot++)
+                    _mixers[i].DisconnectInput(slot);
+
+                _mixers[i].ConnectInput(0, _clipPlayables[firstCurrent + i], 0, 1f);
+                _mixers[i].SetInputCount(1);
+            }
+
+            for (var i = 0; i < firstCurrent; i++)
+            {
+                if (_clipPlayables[i].IsValid())
+                    _graph.DestroyPlayable(_clipPlayables[i]);
+            }
+
+            _clipPlayables.RemoveRange(0, firstCurrent);
+            _outgoingWeights.Clear();
+            _blendProgress = 1f;
+        }
+
+        /// <summary>
+        /// Tells whether the graph's outputs still match the non-null animators, in list order.
+        /// </summary>
+        private bool IsBoundToAnimators()
+        {
+            var bound = 0;
+
+            for (var i = 0; i < _animators.Count; i++)
+            {
+                if (_animators[i] == null)
+                    continue;
+
+                if (bound >= _boundAnimators.Count || _boundAnimators[bound] != _animators[i])
+                    return false;
+
+                bound++;
+            }
+
+            return bound == _boundAnimators.Count;
         }
 
         /// <summary>
@@ -221,6 +373,10 @@
 
             // Reset to default so IsValid reports false afterwards and Update skips its work.
             _graph = default;
+            _mixers.Clear();
+            _boundAnimators.Clear();
+            _outgoingWeights.Clear();
+            _blendProgress = 1f;
             _clipPlayables.Clear();
         }
 
